In a script, += and -= on a date understand the right side only as a number of seconds. Moving a date by an hour and a half means writing 5400, and by a day and a half 129600, which is hard to read and easy to get wrong. A script should be able to give the amount as text in clock form, such as "1:30", "0:00:45" or "1.12:00" for a day and twelve hours, with an optional leading minus. It should work for date variables and date array elements alike. Numbers, numeric text, plain =, ++ and -- should keep their present meaning.

The date branch of the variable assignment has two forms. Plain = takes right.dValue(). Everything else calls AddSeconds with the direction times either 1, when there is no right side, or right.Value(). So whatever stands on the right of += or -= is reduced to one double, and that double is always seconds. The array branch hands the index, the direction and the right side to SetdAValue, and its element presumably moves by the same unit.

The need comes from that single unit. A script author thinks in hours and days, and 129600 does not say "a day and a half" to anyone reading it later. Text on the right side is already a legal expression, but it goes through right.Value() like anything else, so "1:30" is treated as something to turn into a number. Whether that conversion gives 1, gives 0 or fails depends on the number conversion behind it, which I would still want to check. In none of those cases does the date move by ninety minutes.

I considered letting the caller choose a unit through an extra constructor argument. That does nothing for a script until the parser learns a syntax for it, and the statement printed back would then have to show the unit too. Text in clock form needs no new syntax. The parser can keep calling both constructors exactly as it does today, and the feature is usable as soon as the evaluation understands it.

The next question is how to recognise such text without disturbing existing scripts. TimeSpan.TryParse is tempting but wrong here, because it reads a bare "90" as ninety days, while numeric text on this side means seconds. It is also generous about hour fields of 24 and more. I prefer TryParseExact with four fixed formats: hours and minutes, the same with seconds, and both again with days and a dot in front. Each of them requires a colon, so neither "90" nor "0.5" can ever match. The invariant culture keeps a script from meaning different things on different machines.

The exact formats do not take a sign, yet a number of seconds may well be negative, so refusing "-1:30" would be an odd gap. I strip one leading minus before parsing and negate the result. With -= in front, the two signs cancel, just as they do for a negative number. Surrounding blanks are trimmed first, since text that comes out of a variable may carry them.

Only a right side whose type is string should take the new route. A small helper in baseAssignment, dateStep, makes that decision: for += or -= with a string on the right it wraps the expression in a timeStep, and otherwise it returns right itself. Numeric right sides, date right sides and plain = therefore evaluate the very same expression object as now. This rests on the expression interface offering expType, which the base class already exposes publicly for the nodes built on it.

I ask for the type when the assignment runs and do not store a wrapped expression in the base constructor. The property assignment also derives from baseAssignment, and its constructor arguments should not start to matter in new ways. The field right keeps holding the original expression as well, so printing the statement back and the property assignment's own use of it are untouched. The price is one small object per run, and only for a date moved by text.

Evaluation must happen once. The note at the top of the file warns that every value method of an assignment performs it again, so a right side such as a nested string assignment would be applied twice if I read its text first and then asked the same node for its number. timeStep reads sValue() a single time and works from that string. When the text is not in clock form, it puts it into a temporary string local and takes that local's Value(). That should be the same conversion other string expressions use, though a literal's own conversion is worth comparing with it.

The array case is why the conversion lives in an expression and not in a plain function returning a double. SetdAValue takes an expression, so the way to give it a converted amount without touching the local's code is to pass an expression whose Value() is already in seconds. I expect it to read Value() for += and -=, and that has to be confirmed. IntValue() on the wrapper truncates the same amount, so it would still work if whole seconds were read there. Text, date and printing are passed on to the wrapped expression.

Take a variable d holding 10 January 2024, 08:00:00, and the statement d += "1:30". Under the present lines AddSeconds receives 1 times whatever number the text converts to, so d ends at best a few seconds away from eight o'clock. Under the new lines the first format matches, the span is 5400 seconds, and d becomes 09:30:00 on the same day.

With the same start, d -= "1.12:00" matches the format with days. The span is 129600 seconds, the direction is -1, and d becomes 8 January 2024, 20:00:00. By contrast d += "90" matches nothing, goes through the temporary local as the number 90, and gives 08:01:30. That is what a numeric reading of the text means under the present lines too.

Some inputs deliberately stay outside the clock form. Hours run from 0 to 23 once the text is parsed exactly, so "36:00" is not accepted and has to be written "1.12:00". Minutes and seconds need two digits, so "1:5" is not accepted either. Such text falls back to the number conversion and behaves as that conversion does. I do not want a new exception here, because today's behaviour for odd text should not shift. A null string skips the parsing and takes the same fallback.

The one result that changes for an existing script is a date moved by text that already looks like a clock time, and that is precisely what is wanted. The ++ and -- forms never have a right side, so the variable still moves by one second and the array call still receives null. The summary of the variable assignment and the comment in the date branch say or imply that the right side is seconds only, so they need to mention the text form, and the summary of the array assignment and the note at the top should too.

Tests should pin down "1:30", "0:00:45", "1.12:00" and "-1:30" with both += and -=, on a variable and on an array element. Numeric text and a plain number should be checked beside them to prove that seconds are still seconds. One case should use a right side with a side effect, such as a string assignment that appends, and assert that it happens once for a single read of the date. A last check should print d += "1:30" back and find the right side printed as it was written.

@@ -4,8 +4,10 @@
  * assignment changes the expressionLocals it targets directly. ArrayAssignment passes the change
  * to the local's Set*Value methods and copies the answer into a result local. Every value method
  * performs the assignment again, so reading two values from one node applies it twice.
+ * timeStep lets += and -= on a date take text such as "1:30" or "1.12:00" as a length of time.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Torlatec.Script
@@ -32,6 +34,19 @@
         }
 
         public ValueType expType { get { return left.type; } }
+
+        /// <summary>
+        /// The right side as the amount by which += and -= move a date, its Value being seconds.
+        /// A string is wrapped so that it may be a length of time; everything else, including the
+        /// missing right side of ++ and --, is returned as it is.
+        /// </summary>
+        protected expression dateStep()
+        {
+            // Plain = needs the right side's date and not an amount, so it is never wrapped.
+            if (direction != 0 && right != null && right.expType == ValueType.String)
+                return new timeStep(right);
+            return right;
+        }
 
         protected StringBuilder toString(StringBuilder s, int space)
         {
@@ -62,7 +77,8 @@
 
     /// <summary>
     /// Assignment to a script variable. x++ and x-- give the value before the change, every other
-    /// form the value after it; on a string += appends, on a date the right side is seconds.
+    /// form the value after it; on a string += appends, on a date the right side of += and -= is
+    /// seconds or text of the form [-][days.]hours:minutes[:seconds].
     /// </summary>
     public class assignment : baseAssignment, expression
     {
@@ -105,8 +121,9 @@
                     break;
                 case ValueType.Date:
                     // Plain = takes the right side's date. += and -= move the date by the right
-                    // side's numeric value in seconds, and ++ or -- move it by one second.
-                    l.dateValue = direction == 0 ? right.dValue() : l.dateValue.AddSeconds(direction * (right == null ? 1d : right.Value()));
+                    // side's amount in seconds, and ++ or -- move it by one second. E.g. at 08:00,
+                    // x += 90 gives 08:01:30 and x += "1:30" gives 09:30.
+                    l.dateValue = direction == 0 ? right.dValue() : l.dateValue.AddSeconds(direction * (right == null ? 1d : dateStep().Value()));
                     break;
             }
             // Postfix forms return the snapshot, and all others return the variable itself.
@@ -123,6 +140,7 @@
 
     /// <summary>
     /// Assignment to an element of a script array, through the Set*Value methods of the local.
+    /// On a date the right side of += and -= may be the same text as for a variable.
     /// </summary>
     public class ArrayAssignment : baseAssignment, expression
     {
@@ -150,7 +168,7 @@
                 case ValueType.Int: result.intValue = left.SetIValue(i, direction, right) + step; break;
                 case ValueType.Double: result.DblValue = left.SetAValue(i, direction, right) + step; break;
                 case ValueType.String: result.strValue = left.SetsAValue(i, direction, right); break;
-                case ValueType.Date: result.dateValue = left.SetdAValue(i, direction, right); break;
+                case ValueType.Date: result.dateValue = left.SetdAValue(i, direction, dateStep()); break;
             }
             return result;
         }
@@ -172,4 +190,52 @@
             return right.ToString(s, 0);
         }
     }
+
+    /// <summary>
+    /// String on the right side of += or -= on a date, seen as a number of seconds. Text of the
+    /// form [-][days.]hours:minutes[:seconds] is that length of time; any other text is converted
+    /// to a number, which is the seconds.
+    /// </summary>
+    internal sealed class timeStep : expression
+    {
+        /// <summary>
+        /// Every format has a colon, so numeric text such as "90" or "0.5" never matches and stays
+        /// seconds. Hours go up to 23; longer times are written with days.
+        /// </summary>
+        static readonly string[] formats = { @"h\:mm", @"h\:mm\:ss", @"d\.h\:mm", @"d\.h\:mm\:ss" };
+
+        readonly expression source;
+
+        public timeStep(expression source)
+        {
+            this.source = source;
+        }
+
+        public ValueType expType { get { return ValueType.Double; } }
+
+        static double ToSeconds(string text)
+        {
+            if (text != null)
+            {
+                // The exact formats take no sign, so a leading minus is handled here.
+                var t = text.Trim();
+                var negative = t.StartsWith("-", StringComparison.Ordinal);
+                TimeSpan span;
+                if (TimeSpan.TryParseExact(negative ? t.Substring(1) : t, formats, CultureInfo.InvariantCulture, out span))
+                    return negative ? -span.TotalSeconds : span.TotalSeconds;
+            }
+            // The text is converted through a local and not by source.Value(), because that would
+            // evaluate the right side a second time.
+            var number = new expressionLocals(null, ValueType.String);
+            number.strValue = text;
+            return number.Value();
+        }
+
+        public bool Evaluate() { return Value() != 0d; }
+        public long IntValue() { return (long)Value(); }
+        public double Value() { return ToSeconds(source.sValue()); }
+        public string sValue() { return source.sValue(); }
+        public DateTime dValue() { return source.dValue(); }
+        public StringBuilder ToString(StringBuilder s, int space) { return source.ToString(s, space); }
+    }
 }
